A settlement that starts while another one is still running, for example from a buff reacting to a hit or from a crit callback, corrupts the outer one. Both share the same fields, and the inner one wipes them when it ends, so the outer hit loses its defender, its damage and its remaining skill buffs. Each hit should settle on its own values, in the same call order as today, and the outer hit should carry on intact. A target killed by the inner hit must not die twice. A hit that throws must leave nothing behind for the next one.

The settlement keeps everything about a hit in the singleton's own fields, and the header comment already admits the price: a second Enter begun before the first returns shares those fields and then loses them. This is more than a theoretical corner. Settling a hit hands control to outside code at several points: onCrit, HandleBuffEvent for Hit and Hited, Damage, AniDie and AddBuff on the buff manager. Any of these can plausibly answer a hit with another hit, and a counter-attack buff or an explosion on death is a natural thing to build on them.

The cause is the pair of writes at the two ends of Enter. At the start, the second call overwrites kAttacker, kDefender and camp, and its buff entries go through AddRange onto a list that still holds the first hit's entries. At the end, Reset writes null into kDefender and attackerAttrs and zero into fBaseHp and fFinalHp. When control returns to the first hit, its helper steps read whatever the second one left.

Take an outer hit whose CalculateBase has left 190 in fBaseHp, and let a buff start another hit during the Hit event. Under the present lines the inner Reset runs before CalculateBuff continues, so context2.trigger receives a null kAttacker and the Hited event goes to a null kDefender. If that survives, CalculateFinal starts from a base of 0 instead of 190 and SettleDefender has no defender to work on, which probably ends in an exception. With the new lines the 190, both entities and the accumulated factors are back before HandleBuffEvent returns, so the Hited event and the final damage see the right values.

The skill buffs suffer in a quieter way. Say the outer hit carries three entries and applying the first one starts a hit that carries two. Today the inner list holds five entries, so the inner defender can be given the outer skill's buffs as well. Reset then clears the list, the outer loop compares 1 with a Count of 0 and stops, and two entries are never rolled. With separate lists the inner hit rolls its two, and the outer loop goes on with entries two and three.

I want to keep the fields where they are. Buff actions reach them through the singleton, as in Singleton<SkillSettle>.Instance.buffDamFactor += m_buffDamFactor, and fFinalArmorVampireFactor is adjusted the same way. Moving the state into an object passed from step to step would be cleaner on paper, but those statements would then need forwarding properties for every factor. Setting the outer hit's values aside and putting them back leaves that access exactly as it is, and the fields always describe the innermost hit in progress.

The other obvious choice is to queue an inner hit until the outer one has finished. That is shorter, but it changes when things happen: whoever calls Enter from a buff would get control back before any damage is dealt, and code that looks at the target right afterwards would be misled. Saving and restoring keeps the call synchronous, which is what callers have now.

For the saving half I use MemberwiseClone, pushed onto a stack. A shallow copy is right here because the entities and the attribute array are references the hit only holds. The one exception is listBuff, since Reset clears it in place. The inner hit therefore gets a fresh list before Reset runs, and the saved copy keeps the outer one. Allocation happens only for a nested hit, so the ordinary path still reuses the list from the constructor.

Restoring has to name each field, because the singleton instance itself must stay the same object. That list is the part of the design that can rot: a field added later and forgotten there would leak from an inner hit to an outer one. A comment on the method says so. The raw m_buffDamFactor is copied rather than the property, so that a value below zero would not be altered on its way back by any clamping in the getter. The three vectors, the damage type and the HUD flags in type belong in the list too, although Reset may not touch all of them.

Starting the inner hit from defaults is a deliberate difference. At present it inherits whatever the outer hit's buffs have already added, so a factor meant for one attacker strengthens somebody else's blow. Calling Reset after the copy is made removes that. A hit that is not nested skips this step, so anything written to the fields before an outermost Enter still counts as it does now.

Once the outer hit survives, a new question appears: the inner hit may have killed the same defender. Continuing blindly would apply damage to a corpse and call AniDie a second time. Testing isDead at that point looks tempting, but Damage might conceivably set it when HP runs out, and then an ordinary kill would skip its death handling. I prefer to record the fact explicitly: when a hit is about to call AniDie, it marks every waiting outer hit on the same defender.

An outer hit marked this way sends no Hited event if the kill comes during the Hit event, and it skips CalculateFinal, SettleDefender and SettleAttacker if the kill comes before them. If the kill comes later, during SettleDefender, SettleAttacker still runs, since that damage has really been dealt. In every marked case AniDie is not repeated and the remaining skill buffs are dropped, including those left in a loop that is already under way, and the attacker still chooses a new target unless the kill comes during that loop.

Knowing whether a hit is nested needs a flag, and a flag that sticks after an exception would be worse than the present fault, because every later hit would then count as nested. The clean-up therefore sits in a finally block, with the old body of Enter moved into a private method so that its early dead check stays outside. The exception still reaches the caller. What changes is that the fields return to their defaults, or to the outer hit's values, where today they stay half filled for the next hit to pick up.

Some things I leave alone. Two buffs that answer each other without end would still recurse without end, because a cut-off depth is a game rule and not mine to choose here. An attacker killed by an inner hit still goes through the rest of its own outer hit, and whether GetAIMemory is happy with a dead attacker still has to be checked. The buff manager's own tolerance for nested events also needs a look, as it probably walks a collection while handling them.

Tests should start a second Enter from onCrit, from a Hit buff and from applying a skill buff, and check that the outer defender loses the same HP as without the inner hit when the inner one strikes somebody else. One case should give the outer hit three certain buffs and the inner hit two, and count three and two. Another should let the inner hit kill the shared defender and expect exactly one AniDie and no further damage from the outer hit. A last one should throw from onCrit and confirm that the following hit settles as if nothing had come before it.

@@ -4,8 +4,9 @@
  * camp, rolls dodge; on a hit it computes base HP damage, fires the Hit and Hited buff events,
  * scales the base to final damage, applies it to the defender and then the vampire and counter
  * effects to the attacker. It then plays the death or rolls the skill's buffs, and Reset returns
- * the fields to their defaults. Because every step shares these fields and Reset wipes them at the
- * end, a second Enter started before the first returns would share and then lose its state.
+ * the fields to their defaults. The fields always describe the innermost hit in progress: when a
+ * buff event, a callback or a death starts a second Enter before the first returns, the outer hit
+ * is saved, the nested one settles from defaults, and the outer values are then put back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,9 +100,19 @@
 
     private int type;
 
+    // True while an Enter is past its dead check, so another Enter can tell that it is nested.
+    private bool isSettling;
+
+    // Set when a nested hit has already played the death of this hit's defender.
+    private bool bDefenderKilled;
+
+    // Copies of the outer hits that wait for a nested hit to finish, innermost on top.
+    private Stack<SkillSettle> savedHits = new Stack<SkillSettle>();
+
     /// <summary>
-    /// Called at the end of every Enter that gets past the dead check; listBuff is cleared rather
-    /// than replaced, so the list built in the constructor is reused for each hit.
+    /// Called at the end of every Enter that gets past the dead check, even if the hit throws, and
+    /// by SaveHit before a nested hit; listBuff is cleared rather than replaced, so hits that are
+    /// not nested reuse the list built in the constructor.
     /// </summary>
     private void Reset()
     {
@@ -110,6 +121,7 @@
 
         attackerAttrs = null;
         camp = 0;
+        bDefenderKilled = false;
 
         fBaseHp = 0;
         fFinalHp = 0;
@@ -160,6 +172,96 @@
         fFinalArmorCounterFactor = 0;
     }
 
+    /// <summary>
+    /// Puts the hit in progress aside and gives the nested hit default fields. The nested hit gets
+    /// a list of its own, because Reset clears listBuff in place and the saved hit still needs it.
+    /// </summary>
+    private void SaveHit()
+    {
+        savedHits.Push((SkillSettle)MemberwiseClone());
+        listBuff = new List<Engine.SkillBuffData>();
+        Reset();
+    }
+
+    /// <summary>
+    /// Puts the last saved hit back. Every field that belongs to a hit must be listed here,
+    /// otherwise its value leaks from the nested hit into the outer one.
+    /// </summary>
+    private void RestoreHit()
+    {
+        SkillSettle saved = savedHits.Pop();
+
+        kAttacker = saved.kAttacker;
+        kDefender = saved.kDefender;
+        attackerAttrs = saved.attackerAttrs;
+        camp = saved.camp;
+        bDefenderKilled = saved.bDefenderKilled;
+        type = saved.type;
+        listBuff = saved.listBuff;
+        vec3SrcPos = saved.vec3SrcPos;
+        vec3HitPos = saved.vec3HitPos;
+        vec3HitDir = saved.vec3HitDir;
+
+        fBaseHp = saved.fBaseHp;
+        fFinalHp = saved.fFinalHp;
+        fBaseArmor = saved.fBaseArmor;
+        fFinalArmor = saved.fFinalArmor;
+        m_buffDamFactor = saved.m_buffDamFactor;
+
+        fSkillDamageType = saved.fSkillDamageType;
+        fSkillHpValue = saved.fSkillHpValue;
+        fSkillHpFixed = saved.fSkillHpFixed;
+        fSkillArmorFixed = saved.fSkillArmorFixed;
+        fSkillArmorFactor = saved.fSkillArmorFactor;
+        fSkillArmorPercent = saved.fSkillArmorPercent;
+
+        //生命值
+        bVampireHp = saved.bVampireHp;
+        bCounterHp = saved.bCounterHp;
+        fBaseHpFactor = saved.fBaseHpFactor;
+        fBaseHpFix = saved.fBaseHpFix;
+        fFinalHpFactor = saved.fFinalHpFactor;
+        fHpSkillFactor = saved.fHpSkillFactor;
+        fHpOtherFactor = saved.fHpOtherFactor;
+        fBaseHpCriticalFactor = saved.fBaseHpCriticalFactor;
+        fBaseHpVampireFactor = saved.fBaseHpVampireFactor;
+        fBaseHpVampireFix = saved.fBaseHpVampireFix;
+        fFinalHpVampireFactor = saved.fFinalHpVampireFactor;
+        fBaseHpCounterFactor = saved.fBaseHpCounterFactor;
+        fBaseHpCounterFix = saved.fBaseHpCounterFix;
+        fFinalHpCounterFactor = saved.fFinalHpCounterFactor;
+
+        //护甲
+        bVampireArmor = saved.bVampireArmor;
+        bCounterArmor = saved.bCounterArmor;
+        fBaseArmorFactor = saved.fBaseArmorFactor;
+        fBaseArmorFix = saved.fBaseArmorFix;
+        fFinalArmorFactor = saved.fFinalArmorFactor;
+        fArmorSkillFactor = saved.fArmorSkillFactor;
+        fArmorOtherFactor = saved.fArmorOtherFactor;
+        fBaseArmorCriticalFactor = saved.fBaseArmorCriticalFactor;
+        fBaseArmorVampireFactor = saved.fBaseArmorVampireFactor;
+        fBaseArmorVampireFix = saved.fBaseArmorVampireFix;
+        fFinalArmorVampireFactor = saved.fFinalArmorVampireFactor;
+        fBaseArmorCounterFactor = saved.fBaseArmorCounterFactor;
+        fBaseArmorCounterFix = saved.fBaseArmorCounterFix;
+        fFinalArmorCounterFactor = saved.fFinalArmorCounterFactor;
+    }
+
+    /// <summary>
+    /// Tells every waiting outer hit on the same defender that its death is handled here.
+    /// </summary>
+    private void MarkDefenderKilled()
+    {
+        foreach (SkillSettle outer in savedHits)
+        {
+            if (outer.kDefender == kDefender)
+            {
+                outer.bDefenderKilled = true;
+            }
+        }
+    }
+
     public void Enter(EntityBase kAttacker, EntityBase kDefender, int camp, float[] attackerAttrs,
         Engine.SKILL_DAMAGE_TYPE damageType, float fHpValue, float fHpFix, List<Engine.SkillBuffData> listBuff,
         UnityEngine.Vector3 vec3SrcPos, UnityEngine.Vector3 vec3HitPos, UnityEngine.Vector3 vec3HitDir, SkillProgress.ON_CRIT onCrit)
@@ -171,6 +273,34 @@
             return;
         }
 
+        bool isNested = isSettling;
+        if (isNested)
+        {
+            SaveHit();
+        }
+
+        isSettling = true;
+        try
+        {
+            Settle(kAttacker, kDefender, camp, attackerAttrs, damageType, fHpValue, fHpFix, listBuff,
+                vec3SrcPos, vec3HitPos, vec3HitDir, onCrit);
+        }
+        finally
+        {
+            // Runs on exceptions too, so a failed hit leaves neither its values nor isSettling behind.
+            Reset();
+            isSettling = isNested;
+            if (isNested)
+            {
+                RestoreHit();
+            }
+        }
+    }
+
+    private void Settle(EntityBase kAttacker, EntityBase kDefender, int camp, float[] attackerAttrs,
+        Engine.SKILL_DAMAGE_TYPE damageType, float fHpValue, float fHpFix, List<Engine.SkillBuffData> listBuff,
+        UnityEngine.Vector3 vec3SrcPos, UnityEngine.Vector3 vec3HitPos, UnityEngine.Vector3 vec3HitDir, SkillProgress.ON_CRIT onCrit)
+    {
         this.kAttacker = kAttacker;
         this.kDefender = kDefender;
         this.camp = camp;
@@ -178,7 +308,7 @@
         this.attackerAttrs = attackerAttrs;
         if (listBuff != null)
         {
-            // The entries are copied into the reused list; the caller's list is not kept, and
+            // The entries are copied into this hit's list; the caller's list is not kept, and
             // Reset clears this one after the hit.
             this.listBuff.AddRange(listBuff);
         }
@@ -237,18 +367,29 @@
                 // armor before SettleAttacker reads it for armor vampire and counter.
                 CalculateBase(onCrit);
                 CalculateBuff();
-                CalculateFinal();
-
-                SettleDefender();
-                SettleAttacker();
+
+                // A nested hit started by onCrit or a buff event may have killed the defender
+                // already; there is then nothing left for this hit to damage.
+                if (!bDefenderKilled)
+                {
+                    CalculateFinal();
+
+                    SettleDefender();
+                    SettleAttacker();
+                }
             }
         }
 
         // Checked after every path, including dodge and same-camp hits; a defender at zero HP dies
         // and receives no skill buffs.
-        if (kDefender.isHpZero)
-        {
-            kDefender.AniDie(kAttacker);
+        if (bDefenderKilled || kDefender.isHpZero)
+        {
+            // The death is played once, by the hit that reaches this point first.
+            if (!bDefenderKilled)
+            {
+                MarkDefenderKilled();
+                kDefender.AniDie(kAttacker);
+            }
             if (kAttacker != null)
             {
                 // With its target dead, the attacker's AI memory chooses a new attack target.
@@ -259,8 +400,6 @@
         {
             AddBuff();
         }
-
-        Reset();
     }
 
 
@@ -275,7 +414,8 @@
             return;
         }
 
-        for (int i = 0; i < listBuff.Count; i++)
+        // Applying a buff can start a nested hit; if that kills the defender, the rest is dropped.
+        for (int i = 0; i < listBuff.Count && !bDefenderKilled; i++)
         {
             SkillBuffData data = listBuff[i];
             AddBuff(kAttacker, kDefender, data.id, data.rate, data.time, vec3HitPos, vec3HitDir);
@@ -494,6 +634,12 @@
         context.trigger = kDefender;
         Buff.BuffMgr.Instance.HandleBuffEvent(kAttacker, Buff.BuffEvent.Hit, context);
 
+        // A defender killed by a nested hit no longer reacts to this one.
+        if (bDefenderKilled)
+        {
+            return;
+        }
+
         Buff.BuffEventContext context2 = new Buff.BuffEventContext();
         context2.trigger = kAttacker;
         Buff.BuffMgr.Instance.HandleBuffEvent(kDefender, Buff.BuffEvent.Hited, context2);
